Every change of music is an abrupt cut. When a dialogue sequence starts or ends, or when player energy moves Reio to another level, the old source stops dead and the new one begins at full volume. We want designers to be able to set a fade length on the music manager, so outgoing music fades down while incoming music, including the opening track, fades up to its own volume. Music requested again while still sounding should then carry on, not restart. The length defaults to zero, which must behave exactly as today. StopMusic always cuts immediately.

Today PlayMusic begins with StopMusic, which calls Stop on all nine sources, and then the switch calls Play on the one that matches the track. Nothing here touches volume, so every change of track is a hard cut: one piece ends mid-phrase and the next starts at full level in the same call.

The Reio level swap has the same shape on its own path. When the energy ratio reaches a different threshold, a playing REIOMusic is stopped, the field is pointed at the new level and that one is played. This is the place where a cut is hardest to justify, because the levels are meant to follow the player's energy and a change can come in the middle of play. A fade that covers only PlayMusic would leave it out, so both paths need to go through the same two operations, one for bringing a source in and one for taking it out.

The main constraint is the existing behaviour. The tests read isPlaying on the old and the new source together and expect one false and the other true, and a fade by nature keeps both playing for a while. So the fade length has to be a setting whose default is zero, and zero has to mean a real Stop and a real Play within the same call, in the same order as now. Designers who want the softer transition set a positive number of seconds.

For the fades themselves I keep a small list of records, each holding the source, the volume it had when the fade began, its current level between 0 and 1, and the level it is heading for. Update moves each level towards its target and writes volume as the product of the two. A coroutine per transition is the obvious alternative, but transitions get interrupted: a dialogue can end while its music is still coming in. With coroutines I would have to cancel one and hand its progress to another. With a record, reversing a fade is just a change of target, and it continues from the level it has reached.

The remembered volume matters because the sources probably do not all sit at the same level in the scene. Fading to a fixed 1 would throw that balance away. It also has to be put back when a source finishes fading out; otherwise a later immediate Play would start that source silent. The order is Stop first, then restore, so no moment of full volume is heard at the end.

Take a fade length of 2 seconds, with Island at volume 0.8 and Scale at 0.4, and a dialogue sequence that asks for Scale. Under the present code Island is stopped and Scale plays at 0.4 straight away. Under the new code both are playing after the call. Half a second later the step total is 0.25, so Island is at level 0.75 and volume 0.6, while Scale is at level 0.25 and volume 0.1. After 2 seconds Island is stopped with its volume back at 0.8, and Scale is at 0.4. With the length at zero, Island is stopped and Scale is played inside the call, as now.

For Reio, assume four levels and a ratio that falls from 0.6 to 0.4. The threshold for index 2 is 0.5 and for index 1 it is 0.25, so the chosen level moves from 2 to 1. Today level 2 stops and level 1 starts. With a fade, level 2 goes down while level 1 comes up. If the ratio climbs back to 0.6 halfway, level 2 turns round at the level it has reached and level 1 heads back down.

That swap hides a trap. It decides whether to start the new level by asking REIOMusic.isPlaying. During a fade that is also true for a source that is on its way out because Island has already been requested. Taken as it stands, an energy change in that window would start a Reio level over Island with nothing to stop it until the next PlayMusic or StopMusic call. So the check must also require that the source is not heading for silence. In that case the field is simply replaced and the old level finishes its fade from the list.

The same situation affects StopMusic. After a swap, the old level is no longer in any field that StopMusic covers, apart from the levels array, so stopping the nine fields would leave it sounding. StopMusic therefore first completes every running fade, which stops the outgoing sources and restores their volumes, and then stops the nine sources. I keep it as an immediate cut whatever the fade length is, since its name promises that and a caller who wants a gentle ending can ask for Track.None.

Requesting the track that is already playing needs a decision. At zero it restarts from the top, and that has to stay. With a fade, a single source cannot overlap with itself, so restarting would bring back the very cut the setting is there to remove. PlayMusic first sends everything that is playing towards silence and then turns the requested source back up, and because it is still playing, Play is not called again. At full volume nothing audible happens. For music that was fading out, it just swells back.

PlayMusic has to keep going through all nine sources instead of remembering the last one it started. Start calls PlayMusic with Island, and any source set to play by itself on load is silenced there today. Tracking only the current source would miss it. Listing the sources in one place also lets StopMusic and PlayMusic share the list, so the two cannot drift apart when a track is added.

Time should be unscaled. Audio sources keep playing when the time scale is zero, so a fade that used scaled time would hang with two pieces sounding if the game pauses in the middle. If someone sets the length back to zero while fades are running, the next Update uses a full step of 1 and finishes them, and a PlayMusic call in between finishes them as well. Fades do depend on Update, so they advance only while the component is enabled. That is acceptable for an object that lives as long as the scene's music.

One thing outside this class still has to be checked: whether anything else writes volume directly on these sources, for example a settings slider. With a positive length, such a write during a fade would be overwritten on the next frame and then lost when the remembered volume returns. A mixer group would not be affected. At the default of zero no volume is ever written, so existing scenes are safe either way.

Tests should first pin the zero case, which the present assertions on isPlaying probably already do well. With a positive length I would check that both sources play right after a change, that the outgoing one is stopped with its volume restored once the time has passed, and that the incoming one ends at its own volume. Three more cases deserve a test: an energy change while Reio is fading out must not start a new level, StopMusic during a level swap must silence the old level too, and returning to a track mid-fade must not restart it.

@@ -3,8 +3,10 @@
  * and then starts the one mapped to the requested track. The dialogue sequence hooks take the
  * track from the sequence, or return to Island when it ends. OnPlayerActionEnergyChanged chooses
  * which REIO level source serves as REIOMusic from the player's energy ratio, so later Reio
- * requests play that level.
+ * requests play that level. Stops and starts are immediate while FadeDuration is zero; above zero,
+ * outgoing sources fade down and are stopped at silence while the incoming one fades up.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace WELVAZA {
@@ -30,6 +32,19 @@
         /// </summary>
         private ActionEnergy _playerActionEnergy;
 
+        /// <summary>
+        /// A source on its way in (Target 1) or out (Target 0). Level is the share of FullVolume
+        /// it currently plays at.
+        /// </summary>
+        private class Fade {
+            public AudioSource Source;
+            public float FullVolume;
+            public float Level;
+            public float Target;
+        }
+
+        private readonly List<Fade> _fades = new List<Fade>();
+
         public AudioSource IslandMusic;
         public AudioSource[] REIOMusicLevels;
         public AudioSource REIOMusic;
@@ -41,8 +56,18 @@
         public AudioSource FluencyPracticeMusic;
         public AudioSource FluencyChallengeMusic;
 
+        /// <summary>
+        /// Seconds a source takes between silence and its own volume. At zero, music cuts at once.
+        /// </summary>
+        public float FadeDuration = 0f;
+
         private void Start() {
             PlayMusic(Track.Island);
+        }
+
+        private void Update() {
+            // Unscaled, because sources keep playing while the time scale is zero.
+            AdvanceFades(FadeDuration > 0f ? Time.unscaledDeltaTime / FadeDuration : 1f);
         }
 
         public void OnPlayerActionEnergyChanged() {
@@ -64,15 +89,17 @@
                 var minValue = (float)i / REIOMusicLevels.Length;
                 if (energyPrecentage >= minValue) {
                     if (REIOMusic != REIOMusicLevels[i]) {
-                        // Keeps the playing state across the swap: a playing old source is stopped
-                        // and the new one started, while a silent one is simply replaced.
-                        var isPlaying = REIOMusic.isPlaying;
+                        // Keeps the playing state across the swap: a playing old source gives way
+                        // to the new one, while one that is silent or already fading out is
+                        // simply replaced.
+                        var isPlaying = REIOMusic.isPlaying
+                            && !_fades.Exists(f => f.Source == REIOMusic && f.Target == 0f);
                         if (isPlaying) {
-                            REIOMusic?.Stop();
+                            FadeOut(REIOMusic);
                         }
                         REIOMusic = REIOMusicLevels[i];
                         if (isPlaying) {
-                            REIOMusic?.Play();
+                            FadeIn(REIOMusic);
                         }
                     }
                     break;
@@ -88,35 +115,37 @@
         }
 
         public void PlayMusic(Track track) {
-            StopMusic();
-            // None, or any value outside the listed cases, leaves all music stopped.
+            foreach (var source in GetMusicSources()) {
+                FadeOut(source);
+            }
+            // None, or any value outside the listed cases, leaves all music stopped or fading out.
             switch (track) {
                 case Track.Island:
-                    IslandMusic?.Play();
+                    FadeIn(IslandMusic);
                     break;
                 case Track.Reio:
-                    REIOMusic?.Play();
+                    FadeIn(REIOMusic);
                     break;
                 case Track.Factory:
-                    FactoryMusic?.Play();
+                    FadeIn(FactoryMusic);
                     break;
                 case Track.Scale:
-                    ScaleMusic?.Play();
+                    FadeIn(ScaleMusic);
                     break;
                 case Track.Surplus:
-                    SurplusMusic?.Play();
+                    FadeIn(SurplusMusic);
                     break;
                 case Track.Bench:
-                    BenchMusic?.Play();
+                    FadeIn(BenchMusic);
                     break;
                 case Track.Maintenance:
-                    MaintenanceMusic?.Play();
+                    FadeIn(MaintenanceMusic);
                     break;
                 case Track.FluencyPractice:
-                    FluencyPracticeMusic?.Play();
+                    FadeIn(FluencyPracticeMusic);
                     break;
                 case Track.FluencyChallenge:
-                    FluencyChallengeMusic?.Play();
+                    FadeIn(FluencyChallengeMusic);
                     break;
             }
         }
@@ -134,16 +163,73 @@
             PlayMusic(Track.Island);
         }
 
+        /// <summary>
+        /// Cuts all music at once, whatever FadeDuration is.
+        /// </summary>
         public void StopMusic() {
-            IslandMusic.Stop();
-            REIOMusic.Stop();
-            FactoryMusic.Stop();
-            ScaleMusic.Stop();
-            BenchMusic.Stop();
-            SurplusMusic.Stop();
-            MaintenanceMusic.Stop();
-            FluencyPracticeMusic.Stop();
-            FluencyChallengeMusic.Stop();
+            // Also stops a former REIO level that is still fading out.
+            AdvanceFades(1f);
+            foreach (var source in GetMusicSources()) {
+                source.Stop();
+            }
+        }
+
+        private AudioSource[] GetMusicSources() {
+            return new[] {
+                IslandMusic, REIOMusic, FactoryMusic, ScaleMusic, BenchMusic, SurplusMusic,
+                MaintenanceMusic, FluencyPracticeMusic, FluencyChallengeMusic,
+            };
+        }
+
+        private void FadeOut(AudioSource source) {
+            if (FadeDuration <= 0f) {
+                AdvanceFades(1f);
+                source.Stop();
+            } else if (source.isPlaying) {
+                GetFade(source).Target = 0f;
+            }
+        }
+
+        private void FadeIn(AudioSource source) {
+            if (FadeDuration <= 0f) {
+                source?.Play();
+            } else if (source != null) {
+                var fade = GetFade(source);
+                fade.Target = 1f;
+                // A source that is still sounding carries on instead of restarting.
+                if (!source.isPlaying) {
+                    source.volume = fade.FullVolume * fade.Level;
+                    source.Play();
+                }
+            }
+        }
+
+        private Fade GetFade(AudioSource source) {
+            var fade = _fades.Find(f => f.Source == source);
+            if (fade == null) {
+                fade = new Fade { Source = source, FullVolume = source.volume, Level = source.isPlaying ? 1f : 0f };
+                _fades.Add(fade);
+            }
+            return fade;
+        }
+
+        /// <summary>
+        /// Moves every fade by the given share of the full range; a step of 1 completes them all.
+        /// </summary>
+        private void AdvanceFades(float step) {
+            for (var i = _fades.Count - 1; i >= 0; i--) {
+                var fade = _fades[i];
+                fade.Level = Mathf.MoveTowards(fade.Level, fade.Target, step);
+                fade.Source.volume = fade.FullVolume * fade.Level;
+                if (fade.Level != fade.Target) continue;
+
+                if (fade.Target == 0f) {
+                    // Restored after the stop, so that the next Play is not silent.
+                    fade.Source.Stop();
+                    fade.Source.volume = fade.FullVolume;
+                }
+                _fades.RemoveAt(i);
+            }
         }
     }
 }
